The lookup tests only ever work with one repository at a time, although all repositories sit on the same server. A lookup that answered from the wrong repository, or definitions remembered for one and handed to another, would go unnoticed. We want folder, token, repository-list, field and tag lookups also checked with a second repository present. Where both hold the same path, each must give its own folder and value, and a field added to one, or tags deleted from it, must not affect the other. All existing checks stay.

Each test here creates a single TestRepository and asks its questions of that one alone. The folder and token test stores one document with Invoice Number 42, the server test expects one repository name in the server's list, the fields test adds one Blob field called Scan, and the tags test deletes the tags of its only repository. Every answer is right as long as the lookup reaches some repository, because there is no second one it could confuse it with.

That matters because repositories are meant to live side by side. The server test asks for the repositories of TestRepository.Server, a name that belongs to the class and not to an instance, so every repository is filed under one server. The service calls take a ConnectionID to say which repository is meant. If something ignored that ID, or kept state shared by all connections, the present tests would probably still pass.

I therefore put a second repository, called other, into each test, and choose data so that the two give different answers wherever the calls allow it. The alternative is one new test holding all the two-repository checks. I prefer to extend the existing ones, since each already has the service, the data and the expectations for its kind of lookup, and a failure then points at the right area. The cost is that each test grows a little.

For tokens, both repositories get a document named Doc in \In, with Invoice Number 42 in the first and 77 in the second. Today the text "No. %(Field.Invoice Number)" is resolved once and must give "No. 42". Afterwards the same text on the second document must give "No. 77". Had both documents carried 42, a mix-up would still give the right text, so the differing value is what makes the check worth having.

Both connections are open at the same time in that test. Opening them one after the other would be simpler, but it would miss state that the latest connection overwrites. Stacking the two using statements keeps the body at its current depth and still closes both, and the folder helper takes its connection explicitly, so each call says which repository it addresses.

Folders need some care, because IDs are probably counted per repository. With two identically built repositories, \A\B\C could get the same number in both, and a wrong answer would look right. I create \Z in the second repository first, which should shift its numbering by one. The ID returned for \A\B\C there must then match that repository's own entry. I do not assert that the two IDs differ, because how numbers are handed out is not what this test is about. The first repository is asked again for the same path and must still return the ID the test already holds.

The server check is the other way round: here the two repositories belong together. The list for the server must contain both names. I create the second repository before the service is first asked, so that a list remembered by the service cannot make the check fail for an unrelated reason. I also assert that the two names differ, as otherwise the two containment checks would silently be the same check. Names are probably unique per instance already, given the shared server, but stating it costs one line.

For fields, the second repository gets a Blob field of its own called Photo, while the first keeps Scan. The comment beside the present setup says eight fields are built in and one more makes nine, so the second repository must also report nine and must not contain Scan. Suppose the lookup merged both repositories: the second would then report ten, and the count fails. Suppose it answered from the first: the count would still be nine, but Scan would be there and the name check fails. Leaving the second repository at eight would also work, but giving each its own addition catches leaks in both directions more readily.

The tags test ends with the first repository's definitions cleared and an empty list read for it. That is a useful moment to ask a second repository for its tags, because an empty result has just been obtained and a store of definitions not separated by connection could now hand it out again. The second repository must give two tags, and Approved must still be described as Checked. Asking earlier, while the first still had two tags remembered, would prove nothing, since both would answer two.

There is a limit to this. I give each repository its own service, built on its own Manager, because I take a Manager to know only the connections of its own repository, which still has to be checked. So the field and tag checks catch state shared between service instances, but not one instance confusing two connection IDs. I accept that rather than pass one repository's ID to the other's service and depend on behaviour I have not confirmed.

Two pieces of setup are now needed twice: storing the invoice document, and adding a Blob field followed by a commit. I move each into a small private helper that takes the repository and the one value that varies. For the first repository they do exactly what the test does today, with the same arguments, so the data is unchanged. Keeping the commit inside the field helper also means the second repository cannot be left with an uncommitted field.

Nothing outside the tests changes and no existing assertion goes away; the repository name check only reads from a local variable that both name checks share. The comment at the top describes a single repository per test, so it has to mention the second one and what it is for. The comments beside the stored document and the added field also need to name both repositories. No new import is needed, because every type involved is already used in the tests.

@@ -2,8 +2,9 @@
  * Tests of repository lookups and of the services that describe repository objects. Each test
  * builds its own TestRepository and either opens a connection or goes through the services with
  * repo.Manager and repo.ConnectionID. Data added to repo.Store is committed before the services
- * read it. One test writes a server.json into the shared store root to switch on single sign-on
- * for a server name.
+ * read it. Each test also builds a second TestRepository, called other, and checks that the
+ * lookups keep the two apart. One test writes a server.json into the shared store root to switch
+ * on single sign-on for a server name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +23,32 @@
 {
     public class LookupTests
     {
+        // Stores an Invoice document as \In\Doc with the given Invoice Number.
+        private static void StoreInvoice(TestRepository repo, string number)
+        {
+            repo.Storage.Store(repo.Capture("Doc", @"\In", "Invoice", new Dictionary<string, object> { { "Invoice Number", number } }, null, "t"));
+        }
+
+        // Adds a Blob field to the repository's store and commits it, so that the services see it.
+        private static void AddBlobField(TestRepository repo, string name)
+        {
+            repo.Store.Data.Fields.Add(new FieldRecord { Id = repo.Store.NextId(), Name = name, Type = Obnevio.QuickFields.Connection.FieldType.Blob });
+            repo.Store.Commit();
+        }
+
         // Nested folders are created once and found again; field tokens resolve from the entry's values;
         // tags are read with their definitions.
         [Fact]
         public void FoldersTokensAndTagsAreLookedUp()
         {
             var repo = new TestRepository();
-            // The stored document carries Invoice Number 42, which the token check below reads
-            // back.
-            repo.Storage.Store(repo.Capture("Doc", @"\In", "Invoice", new Dictionary<string, object> { { "Invoice Number", "42" } }, null, "t"));
+            var other = new TestRepository();
+            // Both repositories hold \In\Doc, with Invoice Number 42 in the first and 77 in the
+            // other, which the token checks below read back.
+            StoreInvoice(repo, "42");
+            StoreInvoice(other, "77");
             using (var conn = repo.Connect())
+            using (var otherConn = other.Connect())
             {
                 // Leading and trailing spaces are expected to be trimmed, so this path resolves to
                 // the same \A\B\C as the next call.
@@ -49,6 +66,20 @@
                     Assert.Equal("No. 42", new TokenResolver().ResolveTokens("No. %(Field.Invoice Number)", document));
                 }
 
+                // The other repository gets \Z first, so that \A\B\C does not end up with the same
+                // ID in both merely because they number their entries alike.
+                LFUtil.CreateFolders(@"\Z", string.Empty, EntryNameOption.Default, otherConn);
+                int otherId = LFUtil.CreateFolders(@"\A\B\C", string.Empty, EntryNameOption.Default, otherConn);
+                Assert.Equal(otherId, other.Entry(@"\A\B\C").Id);
+                // The first repository still finds its own folder under the same path.
+                Assert.Equal(id, LFUtil.CreateFolders(@"\A\B\C", string.Empty, EntryNameOption.Default, conn));
+
+                using (DocumentInfo otherDocument = Obnevio.RepositoryAccess.Document.GetDocumentInfo(other.Entry(@"\In\Doc").Id, otherConn.ISession))
+                {
+                    // The same token on the same path gives the other repository's value.
+                    Assert.Equal("No. 77", new TokenResolver().ResolveTokens("No. %(Field.Invoice Number)", otherDocument));
+                }
+
                 var tags = TagServiceHelper.TagHelper(conn);
                 // Tags come back in the order they were added, each paired with its definition.
                 Assert.Equal(new[] { "Approved", "Confidential" }, tags.Select(t => t.Item1));
@@ -63,9 +94,14 @@
         public async Task ServerServiceListsAndDescribesRepositoryObjects()
         {
             var repo = new TestRepository();
+            var other = new TestRepository();
             var service = new ObnevioServerService(repo.Manager);
             Assert.Contains(TestRepository.Server, await service.GetAllServersAsync());
-            Assert.Contains(repo.Name, await service.GetServerRepositories(TestRepository.Server));
+            // Both repositories belong to the one server, so its list names each of them.
+            var repositories = await service.GetServerRepositories(TestRepository.Server);
+            Assert.NotEqual(repo.Name, other.Name);
+            Assert.Contains(repo.Name, repositories);
+            Assert.Contains(other.Name, repositories);
 
             var template = await service.GetTemplateInfo(repo.ConnectionID, "Invoice");
             // Invoice was built with five fields.
@@ -97,9 +133,16 @@
         public async Task FieldsServiceReadsTemplatesDefinitionsAndChoices()
         {
             var repo = new TestRepository();
-            // A Blob field added on top of the eight built-in fields brings the total to nine.
-            repo.Store.Data.Fields.Add(new FieldRecord { Id = repo.Store.NextId(), Name = "Scan", Type = Obnevio.QuickFields.Connection.FieldType.Blob });
-            repo.Store.Commit();
+            var other = new TestRepository();
+            // A Blob field added on top of the eight built-in fields brings the total to nine in
+            // each repository; the two added fields have different names.
+            AddBlobField(repo, "Scan");
+            AddBlobField(other, "Photo");
+            // The other repository reports its own added field and not the first one's.
+            List<FieldDefinition> otherFields = (await new FieldsService(other.Manager).GetAllFieldsAsync(other.ConnectionID)).ToList();
+            Assert.Equal(9, otherFields.Count);
+            Assert.Equal(ConfigFieldType.Binary, otherFields.Single(f => f.Name == "Photo").Type);
+            Assert.DoesNotContain(otherFields, f => f.Name == "Scan");
             var service = new FieldsService(repo.Manager);
             Assert.Equal(new[] { "Invoice Number", "Amount", "Vendor", "Line Item", "Line Amount" }, await service.GetTemplateFieldsAsync(repo.ConnectionID, "Invoice"));
             // Only Invoice Number was marked required.
@@ -151,6 +194,14 @@
             service.ClearDefinitions();
             // After ClearDefinitions the store is read again, and it is now empty.
             Assert.Empty(await service.GetAllTagsAsync(repo.ConnectionID));
+
+            // The empty list just read belongs to the first repository only; another one still
+            // gives both of its tags.
+            var other = new TestRepository();
+            var otherService = new TagsService(other.Manager);
+            Assert.Equal(2, (await otherService.GetAllTagsAsync(other.ConnectionID)).Count());
+            Models.TagDefinition otherApproved = Assert.Single(await otherService.GetTagDefinitionsAsync(other.ConnectionID, new[] { "Approved" }));
+            Assert.Equal("Checked", otherApproved.Description);
         }
     }
 }
